TM homing checks the lid once, when it starts, and checks the slit doors only until they first read closed. If the lid is opened mid-homing, the robot and doors are still commanded. A robot that reports failure is simply polled until its timeout, and a door that reopens after its stage goes unnoticed. Homing should fail on the next poll when the lid opens, when the robot fails its home move, or when a confirmed door no longer reads closed. It should name the cause and command nothing further. Motion already under way need not be halted, and undisturbed homing should behave as today.

Homing here is a chain of stages, and each stage trusts what came before it. Start looks at the lid, the robot stage waits for the robot, and the slit door stage waits for the doors. Each of these facts is read at one moment and then assumed to hold for the rest of the run. That assumption is the weakness, because the run is long: the robot timeout field begins at 120000 ms and the slit door one at 20000 ms, with settles in between.

The lid is the clearest case. Start calls CheckLidClosed before anything moves, but Monitor goes straight to Runner.Delay and the stages after it without looking at the lid again. If someone lifts the lid while the robot is homing, the chain carries on and the slit doors are commanded next with the chamber open. The condition Start insists on is exactly the one that matters most during motion.

The robot has a different gap. CheckRobotReady compares the robot's status with RState.End and nothing else, so a status of RState.Failed looks the same as a move still in progress. The step keeps answering false until the timeout expires. The operator waits for an outcome the robot has already announced, and what finally arrives is a timeout rather than the fact that the robot failed.

The slit doors have the third gap. CheckSlitDoorReady answers true on the first poll where the PM doors and both load lock doors read closed, and the stage is then over. The header says a pump stage with its own timeout follows. A door that reopens during it changes nothing in the door check, so homing can end well with a door open.

All three come from the same cause, so I want one rule for them: whatever homing has established must keep holding until homing ends. Monitor is the right place, since it is polled throughout and sits above every stage. I check the conditions before the runner advances, which means a lost condition can never be followed by a fresh command in that same poll.

The alternative the code suggests is to put these tests into the individual readiness methods. That covers less. The settles between stages are plain delays with no readiness method, so a lid opened during one of them would be missed. Returning false from a readiness method also only means not yet, which is precisely what makes the failed robot wait today. Monitor can answer Failed directly.

Each condition needs the right starting point. The lid counts from the first poll, because Start has just required it. The robot counts only once its home command has been accepted. Homing is a natural way to recover from a failed move, so a Failed status left over from earlier, read during the opening half-second delay, must not end the new attempt. The doors count from the poll that finds them all closed, since before that they are expected to be open or moving. Start clears all of this, next to where it resets currentStepNo.

That robot rule rests on something that still has to be checked in the robot drivers: an accepted Home probably moves Status away from Failed before the next poll. The supervision gives it some room, because the flag is set inside the step and first consulted at the top of the following Monitor call. A driver that left an old Failed in place longer than that would end homing too early.

Once a condition is lost I keep the reason until the next Start. Without that, a lid opened and quickly closed again would fail one poll and then let the chain resume on the next, which is worse than either outcome alone. Keeping it also means Stop is called once per failed start rather than on every poll. If the runner has already finished or timed out, I leave its own result alone, so a lid opened after homing has ended does not rewrite a success.

Take a lid that opens five seconds into the robot's move. Under the present lines that poll runs the chain as usual, and when the robot reports End the door stage goes ahead. Under the new lines the next poll sees CheckLidClosed return false, calls Stop with "TM Lid Opened During Homing" and returns RState.Failed, and the door stage is never commanded. Or take a robot that goes to Failed after four seconds with the timeout at 120000 ms: today CheckRobotReady stays false for about 116 more seconds, whereas with supervision the next poll fails with "TM Robot Failed During Homing".

For the doors, I want the message to say which group is open, so the three readings move into one helper that returns the names of those not closed. The readiness check uses the same helper, with an empty answer meaning ready, which is the same three-way condition it has now. If the load lock A door alone reopens after the stage has passed, the reason ends in "LLA"; if a PM door is open too, it ends in "PM, LLA". AllPMSlitDoorClosed is a single reading, so the text cannot say which PM door it is.

There is a limit I want stated plainly in the header comment. Failing the routine stops further commands, but it does not halt a robot or door already moving. Abort is empty here, and nothing in this code shows a way to stop the robot. Inventing a call for that would be a guess about the hardware, and halting an arm midway is a decision of its own. The lid is also read on every poll now instead of once, so it should be checked that CheckLidClosed is a plain reading with no side effects.

Callers should need no change. TMEntity passes its parameters to Start and compares the result with RState.Running, takes a state from Monitor, and publishes currentStepNo as TM.Home.StepNo; all of that keeps its shape, and the step number stays at the last stage reached when a condition is lost. It probably already handles a Failed state from Monitor as it handles any homing failure, since Start can return the same value.

Tests should pin the boundaries rather than only the happy path. A lid that opens during a settle must fail and prevent the next command, and closing it again must not revive the run, while a fresh Start must. A robot already Failed before its Home is accepted must not end homing, and one that fails afterwards must. Doors that are open before confirmation must only keep the stage waiting; the same reading after confirmation must fail. An undisturbed run should issue the same commands in the same order and still reach End.

@@ -5,7 +5,13 @@
  * while the slit door and pump timeouts keep their field values. currentStepNo is public and is
  * set as each stage begins, so callers can see how far homing got. _TMHomeRBFlag is set on each
  * start and lets the pump stage pass at once.
+ *
+ * What homing has established must hold until it ends: the lid from the first poll, the robot from
+ * its accepted home command, and the slit doors from the poll that finds them all closed. Losing
+ * any of these fails the start, names the cause and commands no later stage. Motion that is already
+ * under way is not stopped from here.
  */
+using System.Collections.Generic;
 using Torrozo.Core.RT.Routine;
 using Torrozo.Core.RT.SCCore;
 using Venus_Core;
@@ -42,6 +48,23 @@
         /// </summary>
         public int currentStepNo;
 
+        /// <summary>
+        /// True once the robot has accepted its home command in the current start. A failed status
+        /// seen before that belongs to an earlier move and does not count.
+        /// </summary>
+        private bool _robotHomeAccepted;
+
+        /// <summary>
+        /// True once the slit door stage has found every door closed in the current start.
+        /// </summary>
+        private bool _slitDoorsConfirmed;
+
+        /// <summary>
+        /// Why the current start was given up, or null while its conditions hold. Kept until the
+        /// next Start, so a condition that comes back does not resume homing.
+        /// </summary>
+        private string _lostCondition;
+
         private int _robotHomingTimeout = 120000;
         private int _slitDoorHomingTimeout = 20000;
         private int _pumpHomingTimeout = 120000;
@@ -66,6 +89,9 @@
                 }
             }
             currentStepNo = 0;
+            _robotHomeAccepted = false;
+            _slitDoorsConfirmed = false;
+            _lostCondition = null;
             // Returning here comes before Reset and Runner.Start, so no step runs.
             if (_JetTM.CheckLidClosed(Module) == false)
             {
@@ -82,6 +108,13 @@
 
         public RState Monitor()
         {
+            // Checked before the runner advances, so that a lost condition is never followed by a
+            // new command in the same poll.
+            if (IsHomeConditionLost())
+            {
+                return RState.Failed;
+            }
+
             Runner.Delay(HomeStep.kLidDelay, _delay_500ms)
                 .Run(HomeStep.kRobot, HomeRobot, CheckRobotReady, _robotHomingTimeout)
                 .Delay(HomeStep.kRobotDelay, _delay_500ms)
@@ -97,13 +130,14 @@
         private bool HomeRobot()
         {
             currentStepNo = (int)HomeStep.kRobot;
-            return _robot.Home();
+            _robotHomeAccepted = _robot.Home();
+            return _robotHomeAccepted;
         }
 
         private bool CheckRobotReady()
         {
             // Done only when the robot reports End; until then the step keeps polling up to the
-            // robot timeout.
+            // robot timeout. A robot that reports Failed ends homing sooner, through Monitor.
             return _robot.Status == RState.End;
         }
 
@@ -119,12 +153,14 @@
         private bool CheckSlitDoorReady()
         {
             // All PM doors and both load lock doors must read closed before the stage completes.
-            if (_JetTM.AllPMSlitDoorClosed && _JetTM.IsLLASlitDoorClosed && _JetTM.IsLLBSlitDoorClosed)
-            {
-                return true;
-            }
-
-            return false;
+            // From then on they have to stay closed until homing ends.
+            if (GetOpenSlitDoors().Count > 0)
+            {
+                return false;
+            }
+
+            _slitDoorsConfirmed = true;
+            return true;
         }
 
         private bool HomePump()
@@ -151,6 +187,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the current start has lost a condition it relies on. The first loss is
+        /// reported once and remembered.
+        /// </summary>
+        private bool IsHomeConditionLost()
+        {
+            if (_lostCondition != null)
+            {
+                return true;
+            }
+
+            // A runner that has already finished or timed out keeps its own result.
+            if (Runner.Status != RState.Running)
+            {
+                return false;
+            }
+
+            _lostCondition = FindLostCondition();
+            if (_lostCondition == null)
+            {
+                return false;
+            }
+
+            Stop(_lostCondition);
+            return true;
+        }
+
+        private string FindLostCondition()
+        {
+            if (_JetTM.CheckLidClosed(Module) == false)
+            {
+                return "TM Lid Opened During Homing";
+            }
+
+            if (_robotHomeAccepted && _robot.Status == RState.Failed)
+            {
+                return "TM Robot Failed During Homing";
+            }
+
+            if (_slitDoorsConfirmed)
+            {
+                List<string> openDoors = GetOpenSlitDoors();
+                if (openDoors.Count > 0)
+                {
+                    return "TM Slit Door Not Closed During Homing: " + string.Join(", ", openDoors);
+                }
+            }
+
+            return null;
+        }
+
+        private List<string> GetOpenSlitDoors()
+        {
+            // The PM doors share one reading, so they are named as a group.
+            List<string> openDoors = new List<string>();
+            if (!_JetTM.AllPMSlitDoorClosed) openDoors.Add("PM");
+            if (!_JetTM.IsLLASlitDoorClosed) openDoors.Add("LLA");
+            if (!_JetTM.IsLLBSlitDoorClosed) openDoors.Add("LLB");
+            return openDoors;
+        }
+
         public void Abort()
         {
         }
